The tab pictures change only while the pointer rests on a caption and fall back to the defaults as soon as it leaves, so nobody can keep a detail picture in view while filling in the values it explains. Let a caption's pictures be pinned through a bindable PinImageCommand that takes the caption. Hovering other captions should still preview them, and leaving should return to the pinned pictures. Pinning the same caption again, or one without pictures of its own, returns to the defaults, as does SetDefaultImages. A pin must not be saved, and tabs that never pin must behave as today.

The tab has two pictures, and today their lifetime is tied entirely to the pointer. MouseEnter takes a UiGroupCaption and switches both pictures to the variants that caption names. MouseLeave calls SetDefaultImages unconditionally. The detail picture therefore disappears at exactly the moment the user moves from the caption to the field it describes, which is when it is most useful.

The cause is that the class remembers nothing about captions. MouseEnter pushes names straight into SetPrimaryImage and SetSecondaryImage, and MouseLeave has only one place to go back to. To keep a picture I need a small piece of state saying what leaving should restore, and a command that sets it.

I considered a simple option that makes MouseLeave do nothing, so the last hovered picture stays. That is less code, but any accidental pass over another caption on the way to the input field replaces the picture the user wanted. A deliberate pin, with hover still working as a temporary preview on top, keeps the current feel and lets the user choose what stays.

The next question is what to remember. Keeping the caption object itself would make this provider hold on to a view element for as long as the pin lasts. Keeping the finished image paths would freeze the folder, whereas the class comment promises that the folder is rewritten on every call from GLOBAL_STATE. So I store only the two bare names the caption supplies, DisplayImage and DisplayImageSecondary, and pass them through the same setters whenever the pictures have to come back. A pinned picture then follows the frame host type and steel tool state in the same way as a hovered one, at the next pointer event.

A caption may name only one of the two pictures, because the hover code already handles each name separately and passes an empty string when one is blank. A pin must respect that, so one non-blank name is enough to count as pinned, and the other picture shows its default. This also means I need no separate flag: two blank names mean nothing is pinned, and there is no flag that can disagree with the names.

The branches in MouseEnter turn a blank name into an empty string before calling the setter, yet SetPrimaryImage itself begins by testing its parameter with IsNullOrWhiteSpace, and an empty string is what SetDefaultImages passes for the default. The outer checks do no extra work. Since hover, pin and restore all need the same pair of calls, I put that pair into one helper, primary first and then secondary as hover does now, and let MouseEnter use it. Null, empty and whitespace names still end at the default file.

Take base name X and a caption with DisplayImage B and DisplayImageSecondary C. Under the present lines, entering it shows X_2D_B.png and X_3D_C.png, and leaving shows X_2D.png and X_3D.png; there is no way to hold the first pair. Under the new lines, running the pin command on that caption stores B and C, so leaving shows X_2D_B.png and X_3D_C.png again. If the pointer then crosses a caption naming D and E, that pair is previewed, and leaving it brings B and C back.

Now take a caption with DisplayImage B and a null DisplayImageSecondary. Pinning it stores B and null, and the pictures are X_2D_B.png and X_3D.png, the same as its hover result. Pinning it a second time finds both names equal to the stored ones, so the pin is released and both defaults appear immediately, even though the pointer is probably still on the caption. I prefer that to waiting for the pointer to leave, because otherwise the second click gives no visible response at all.

A caption with no names of its own has nothing to hold. Pinning it would mean pinning the defaults, which is the same state as having no pin, so I treat it as a release. Two captions that name the same pair of pictures are indistinguishable to this comparison, so clicking the second releases the first. The two show identical pictures, so I accept that rather than keep a reference to the view element just to tell them apart.

SetDefaultImages needs care because it is public and subclasses depend on it. ConnectionTabProvider, FreeEndStartTabProvider, SheatingDimensionsTabProvider and GenericMouseMoveChangeImageTabProviderBase all derive from this class and call it themselves. It must keep meaning what it says: both default pictures, right now. I also let it drop the pin, because subclasses assign a base path and name before calling it, and a variant name pinned under an earlier base name probably has no matching picture under the new one. For a tab that never pins, clearing two already empty names changes nothing.

MouseLeave then becomes the only place that chooses. With a pin it shows the pinned pair; without one it calls SetDefaultImages just as it does now, with the same order of assignments. Existing views that bind only the enter and leave commands see no difference.

The providers evidently take part in XML serialization, since the existing commands carry XmlIgnore. The new command gets the same attribute and the same lazy getter with a setter. The stored names are private fields, which XmlSerializer does not write, so a pin lasts only as long as the object and the saved form stays as it is.

For errors I follow MouseEnter, which swallows whatever goes wrong while switching pictures: a failed help picture should not disturb the dialog. Within the pin command I show the pictures first and store the names afterwards, so if building a path fails the previous pin is still the one that leaving restores. A parameter that is not a UiGroupCaption is ignored, as it is on hover. The views still have to bind PinImageCommand to a click on the caption and pass the caption as parameter; until then the feature is simply dormant.

A test should pin down the sequences rather than single calls: enter and leave without a pin gives the defaults; pin and leave keeps the variants; pin, enter another caption, leave returns to the pinned pair; pinning twice gives the defaults; a caption with one name keeps the other picture at its default; and SetDefaultImages after a pin followed by a leave shows the defaults. It is also worth checking that serializing a provider with a pin gives the same XML as one without, apart from whatever the base class writes for the picture paths themselves, which I still have to check.

@@ -3,9 +3,10 @@
  * image (TabInnerImage, suffix _2D) and the secondary image (TabOutterImage, suffix _3D) are each
  * built as folder, then BaseImageName, then suffix, then .png. Subclasses assign BaseImagePath and
  * BaseImageName and then call SetDefaultImages. The mouse-enter command switches both pictures to
- * the variants named by the hovered UiGroupCaption, and the mouse-leave command restores the
- * defaults. The folder is rewritten on every call from GLOBAL_STATE, so the images follow the
- * frame host type and steel tool state at that moment.
+ * the variants named by the hovered UiGroupCaption. The pin command keeps the pictures of one
+ * caption until it is pinned again. The mouse-leave command restores the pinned pictures, or the
+ * defaults when nothing is pinned. The folder is rewritten on every call from GLOBAL_STATE, so the
+ * images follow the frame host type and steel tool state at that moment.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,8 +28,24 @@
         public string BaseImagePath = "";
         public string BaseImageName = "";
         
+        /// <summary>
+        /// Image names of the pinned caption, without folder or base name, so that the pinned
+        /// pictures still follow GLOBAL_STATE. Both are blank while nothing is pinned. Private
+        /// fields stay out of XML serialization, so a pin is never saved.
+        /// </summary>
+        private string _pinnedPrimaryImage = "";
+        private string _pinnedSecondaryImage = "";
+
+        private bool IsImagePinned => HasImageName(_pinnedPrimaryImage, _pinnedSecondaryImage);
+
+        /// <summary>
+        /// Shows both default pictures and releases the pin, because a name pinned earlier may have
+        /// no picture under a newly assigned BaseImageName.
+        /// </summary>
         public void SetDefaultImages()
         {
+            _pinnedPrimaryImage = "";
+            _pinnedSecondaryImage = "";
             SetSecondaryImage("");
             SetPrimaryImage("");
         }
@@ -104,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the named variants; a blank name gives the default of that picture. For example,
+        /// with base name X the names B and C show X_2D_B.png and X_3D_C.png.
+        /// </summary>
+        private void ShowImages(string primaryName, string secondaryName)
+        {
+            SetPrimaryImage(primaryName);
+            SetSecondaryImage(secondaryName);
+        }
+
+        /// <summary>
+        /// One name is enough, since a caption may name only one of the two pictures.
+        /// </summary>
+        private static bool HasImageName(string primaryName, string secondaryName)
+        {
+            return !string.IsNullOrWhiteSpace(primaryName) || !string.IsNullOrWhiteSpace(secondaryName);
+        }
+
         private void SetPrimaryImage(string parameter)
         {
             if (!string.IsNullOrWhiteSpace(parameter))
@@ -137,8 +172,21 @@
         }
 
         /// <summary>
+        /// Expects the UiGroupCaption as parameter, like MouseEnterCommand. Meant for a click on
+        /// the caption.
+        /// </summary>
+        private ICommand _pinImageCommand;
+        [XmlIgnore]
+        public ICommand PinImageCommand
+        {
+            get => _pinImageCommand ?? (_pinImageCommand = new RelayCommandWithRS(PinImage));
+            set => _pinImageCommand = value;
+        }
+
+        /// <summary>
         /// Only a UiGroupCaption parameter changes the images. Each picture falls back to its
-        /// default when the caption's matching image name is empty or whitespace.
+        /// default when the caption's matching image name is empty or whitespace. A pin does not
+        /// block this preview and is not changed by it.
         /// </summary>
         private void MouseEnter(object param)
         {
@@ -149,23 +197,7 @@
                     var source = param as UiGroupCaption;
                     if (source != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(source.DisplayImage))
-                        {
-                            SetPrimaryImage(source.DisplayImage);
-                        }
-                        else
-                        {
-                            SetPrimaryImage("");
-                        }
-                        
-                        if (!string.IsNullOrWhiteSpace(source.DisplayImageSecondary))
-                        {
-                            SetSecondaryImage(source.DisplayImageSecondary);
-                        }
-                        else
-                        {
-                            SetSecondaryImage("");
-                        }
+                        ShowImages(source.DisplayImage, source.DisplayImageSecondary);
                     }
                 }
             }
@@ -174,9 +206,49 @@
             }
         }
 
+        /// <summary>
+        /// Pins the pictures of the caption, replacing an earlier pin. Pinning the same names again,
+        /// or a caption that names no picture, releases the pin and shows the defaults at once.
+        /// </summary>
+        private void PinImage(object param)
+        {
+            try
+            {
+                var source = param as UiGroupCaption;
+                if (source != null)
+                {
+                    var primaryName = source.DisplayImage;
+                    var secondaryName = source.DisplayImageSecondary;
+                    var isSamePin = primaryName == _pinnedPrimaryImage
+                                    && secondaryName == _pinnedSecondaryImage;
+
+                    if (isSamePin || !HasImageName(primaryName, secondaryName))
+                    {
+                        SetDefaultImages();
+                    }
+                    else
+                    {
+                        ShowImages(primaryName, secondaryName);
+                        _pinnedPrimaryImage = primaryName;
+                        _pinnedSecondaryImage = secondaryName;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void MouseLeave(object param)
         {
-            SetDefaultImages();
+            if (IsImagePinned)
+            {
+                ShowImages(_pinnedPrimaryImage, _pinnedSecondaryImage);
+            }
+            else
+            {
+                SetDefaultImages();
+            }
         }
     }
 }
